Exporting an AEPN from the details view always writes the response JSON reformatted. That is fine for reading, but there is no way to save the response exactly as it was stored, which is what is needed to compare it with what Revenue returned or to attach it unaltered to a query. The save dialog should let the user choose between formatted JSON and the original text. The first choice should be labelled "Formatted JSON Files", and the dialog should open on whichever format was picked last. Choosing "All Files" should keep producing formatted output.

Today `Export_Executed` opens a `SaveFileDialog` whose filter offers "JSON Files (*.json)" and "All Files (*.*)". After a confirmed dialog it writes `Aepn.ResponseJson.ToFormattedJson()` as UTF-8. Whichever filter is picked, the output goes through `ToFormattedJson`. The text that was stored on the Aepn never reaches disk unchanged, and the user has no way to ask for it.

That matters because of what this export is for. The initial directory is the "Submissions" export path, so the file is a record of what came back from the service. Reformatting probably changes whitespace and layout, and may also change how some values are written. A user who wants to diff the stored response against another copy, or hand over exactly what was received, needs the original text. The JSON tab is no help either, since it shows a `JsonDocument` built from the response rather than the raw string.

The smallest change that fits the control's own job is to make the choice part of the save dialog. I split the JSON filter into two entries, "Formatted JSON Files (*.json)" and "Original JSON Files (*.json)", and keep "All Files (*.*)" third. Filter indexes in the dialog are 1-based, so formatted is 1, original is 2 and all files is 3. I name the first two as private constants, so the write path reads as a comparison with `OriginalJsonFilterIndex` and not with a bare 2. Only index 2 selects the untouched text. Index 1 and index 3 both keep the formatted output, so anyone who goes straight through the dialog as they do now gets the same file.

I also considered adding a separate command, or a checkbox or button in the control, for the unformatted export. Both would need markup changes and a second code path for the dialog. The filter already exists, the user already looks at it when saving, and "what kind of file am I saving" is exactly the question it answers. Reusing it keeps the change inside this file and the flow a single dialog.

A choice that resets on every export would be tiresome for someone who always wants the original. I therefore keep the last chosen `FilterIndex` in a static field, `_lastExportFilterIndex`, and pass it into the dialog's `FilterIndex`. It is static because a fresh `AepnDetailsControl` is probably created for each Aepn that is opened, and the preference belongs to the user's session rather than to one control instance. It starts at the formatted index, so the very first export looks as it does today apart from the renamed label. The field is updated only after `ShowDialog` returns true, so cancelling the dialog leaves the remembered choice alone. Nothing is persisted to settings, so no stored format changes.

The choice of text moves into a small helper, `GetExportJson(int filterIndex)`, placed next to the constructor. It reads `Aepn.ResponseJson` once and returns it verbatim for the original index. For any other index it returns `ToFormattedJson()`. One edge case needs care. An Aepn without a stored response is something the tab handlers already check for through `CompressedResponseJson`, and in that case `ResponseJson` is probably null. I don't want the new option to silently write an empty file where the formatted path does something else. So the helper sends a null response down the formatted path whatever the index, and that case ends up wherever `ToFormattedJson` takes it today. The helper is called inside the existing `try`, just as `ResponseJson` and `ToFormattedJson` were. Any failure still lands in the same catch and shows the same message dialog, with its title, message and additional information unchanged.

Two comments become false and need mending. One is the comment inside the `try` that says the JSON is formatted before being written; it now has to say the chosen form is written as UTF-8. The other is the file header describing the export command, which gains a sentence saying export writes the response either formatted or exactly as stored, as chosen in the save dialog. The filename logic, `InitialDirectory`, `OverwritePrompt`, `AddExtension` and the UTF-8 encoding all stay as they are. Print is untouched; it still prints whichever document is visible.

Here is a concrete case. Suppose the stored response is the compact string {"a":1}. Under the present code, choosing either filter writes the output of `ToFormattedJson`, probably spread over several indented lines. Under the new code, choosing "Formatted JSON Files" or "All Files" writes that same formatted text, while choosing "Original JSON Files" writes exactly {"a":1}. If the user then cancels the next export, the dialog after that still opens on "Original JSON Files". If the user confirms with "Formatted JSON Files", the next dialog opens on that instead.

A test should pin down a few things. `GetExportJson(1)` and `GetExportJson(3)` should equal `ResponseJson.ToFormattedJson()`. `GetExportJson(2)` should equal `ResponseJson` character for character. With a null response, index 2 should behave like index 1. Driving the real dialog is awkward in tests, so the remembering of the index after a confirmed save, and its survival across a cancel, is probably easiest to check by hand, along with the renamed filter label that users will now see.

@@ -4,6 +4,8 @@
  * and only if its document control is still empty. A change of DataContext clears both controls
  * and re-raises selection on the current tab, so that tab is rebuilt at once while the other waits
  * until it is next selected. Print and export read the Aepn through the same DataContext.
+ * Export writes the response JSON either formatted or exactly as stored, as chosen in the save
+ * dialog.
  */
 #region Using Directives
 
@@ -34,9 +36,38 @@
         /// </summary>
         public Aepn Aepn => DataContext as Aepn;
 
+        // Save dialog filter indexes are 1-based. Any index other than the original one, including
+        // "All Files", exports formatted JSON.
+        private const int FormattedJsonFilterIndex = 1;
+        private const int OriginalJsonFilterIndex = 2;
+
+        /// <summary>
+        /// The export format last confirmed in the save dialog, shared by every instance so that
+        /// the next export opens on the same choice.
+        /// </summary>
+        private static int _lastExportFilterIndex = FormattedJsonFilterIndex;
+
         public AepnDetailsControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the response JSON to write for the chosen save dialog filter. The original
+        /// filter keeps the text exactly as stored, while any other choice formats it.
+        /// </summary>
+        private string GetExportJson(int filterIndex)
+        {
+            var responseJson = Aepn.ResponseJson;
+
+            // An Aepn without a stored response always takes the formatted path, so that case
+            // keeps the formatted path's handling whichever filter is chosen.
+            if (filterIndex == OriginalJsonFilterIndex && responseJson != null)
+            {
+                return responseJson;
+            }
+
+            return responseJson.ToFormattedJson();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs args)
@@ -155,7 +186,11 @@
             {
                 InitialDirectory = App.GetExportPath(Entities.FilePath, "Submissions"),
                 FileName = $"{Aepn.GetEmployeeFullName()} - AEPN JSON - {Aepn.IssueDate:dd-MM-yyyy}".RemoveInvalidFilenameCharacters(""),
-                Filter = "JSON Files (*.json)|*.json|All Files (*.*)|*.*",
+                // The first two filters pick the format: formatted JSON for reading, or the
+                // response exactly as stored for comparison with what was received. The dialog
+                // opens on whichever was confirmed last.
+                Filter = "Formatted JSON Files (*.json)|*.json|Original JSON Files (*.json)|*.json|All Files (*.*)|*.*",
+                FilterIndex = _lastExportFilterIndex,
                 OverwritePrompt = true,
                 AddExtension = true
             };
@@ -166,11 +201,14 @@
                 return;
             }
 
+            // Only a confirmed dialog updates the remembered choice; a cancel leaves it alone.
+            _lastExportFilterIndex = saveFileDialog.FilterIndex;
+
             try
             {
-                // The JSON is formatted before being written as UTF-8. Any failure, such as a
+                // The chosen form of the JSON is written as UTF-8. Any failure, such as a
                 // locked file or missing permissions, is caught below.
-                System.IO.File.WriteAllText(saveFileDialog.FileName, Aepn.ResponseJson.ToFormattedJson(), System.Text.Encoding.UTF8);
+                System.IO.File.WriteAllText(saveFileDialog.FileName, GetExportJson(saveFileDialog.FilterIndex), System.Text.Encoding.UTF8);
             }
             catch
             {
